The tests for followers promise to show how a line closes up when one of its links dies, but only the death of NinjaWooGuy's first link is met, and then only the next link's own view of it is checked. A line that breaks in the middle, at its end, or more than once could go wrong unseen. So could a leader still pointing at a dead link. Cover those deaths, with the whole line checked from both ends each time, and cover one of YueHouer's kids dying while the other keeps its place. No present check may be lost.

The summary of this class says it covers how a line closes up when one of its links dies. The only test that kills a link kills line[0], waits 30 frames, asserts that the link is gone, and then looks at line[1]: its FollowTarget must be the guy and its AimTarget must be the guy's first socket. That is one position out of three, seen from one side only.

The first link is also the special case. Its successor inherits a socket of the leader, whereas a link further back aims at the transform of the link ahead of it, as the opening checks of the wild-link test show for line[2] and line[1]. So a hand-on that works for the head by always giving the leader's socket would pass today, yet it would send the last link to the wrong place when the middle one dies.

The second gap is direction. The line is joined twice over: each follower knows its FollowTarget, and each target knows its Follower. The present check after a death reads only the first of these. Suppose the hand-on sets line[1].FollowTarget to the guy but leaves the guy's own Follower on the dead link. Both Assert.Same calls pass, and the test is green. The damage would only show at the next death, when the guy no longer knows who walks behind him.

What I want, then, is one statement of what a sound line is, used wherever a line should be sound. AssertLine takes the leader and the links expected behind him, in order. It first compares them with what Line finds from the leader, which settles the leader's end of the joins. Then it goes through the links and asserts that each follows the target before it and aims at the right transform: the leader's first socket for the first link, and the preceding link's own transform for every other.

Take the same half-finished hand-on through this. The links expected are line[1] and line[2], two of them. Line(guy) starts from a Follower that is destroyed, which Unity treats as false, so it should gather none. The comparison of two links against zero fails at once. With a proper hand-on it gathers both, line[1] is checked against the guy and his socket, line[2] against line[1] and its transform, and the test passes.

Take the middle link next. Nothing kills line[1] today, so no outcome there can fail. With the new case, line[1] goes, and the line must read line[0], line[2]. The FollowTarget of line[2] must be the target component on line[0], and its AimTarget must be line[0].transform. A socket of the guy there is an error, and so is a reference to the dead link. I also ask that its Body be in Born, Chase or Halt, the same three states the first-link test accepts, because a target still alive should not count as a loss.

The last link is the quiet case, as it has nobody to hand on. It is still worth a test, because the code that hands a follower on has to cope with there being none, and because line[1] must end up with no living Follower. AssertLine(guy, line[0], line[1]) says precisely that: a third entry, or a missing second one, breaks the comparison. The closing check on run.Errors should catch a stumble over the absent follower.

Then there are deaths in succession. After the first, line[1] stands where line[0] stood, and its own death has to hand line[2] on to the guy and his socket. This is where a join repaired on one side only would do its harm. I kill all three from the front and check after each, ending with AssertLine(guy) and no links at all, so the comparison is with an empty line. I also assert that the guy is still there, so that his own death cannot pass for a line properly emptied. I assume he calls no new followers when the line runs out; that is probably so, and the test would show it if not.

The wild-link test can use the same statement at its start. Its present checks cover the target and aim of line[0], the target of line[1] and the aim of line[2]. AssertLine(guy, line) includes all four and adds the two that are missing, the aim of line[1] and the target of line[2]. The count of 3 stays as its own assertion, since comparing a line with itself cannot say how long it ought to be.

Later in that test, after the guy dies and the first link leaps, the comment says that the rest keep to it, but only line[1] is looked at. I add that the line behind the wild link is still line[1] and line[2], and that line[1] still aims at its transform. I do not use AssertLine here, because it expects its leader to have a socket, and a link is aimed at by its transform. A switch in the helper for leaders without sockets would blur what it asserts for the sake of one call.

YueHouer's kids need the opposite expectation. The class summary places them at her sides, so when one dies nothing should close up. The new case remembers the AimTarget of the second kid, kills the first, and asserts that the survivor still follows the mother, still aims at the same transform, and has not become her Follower. A hand-on that treated her kids as a line could move the survivor over to the dead one's side, and this would show it.

Killing a link and waiting for it to go is now needed in several places, so it gets a small helper, Fell, which keeps the present sequence exactly: Kill, "wait 30", then Assert.False on the actor. I considered ending the wait as soon as the actor vanishes, but the joins may be repaired a frame later, and the present test gives them the full 30. For the kid I do wait on its disappearance, up to 300 frames, because I do not know that it dies as fast as a link. I then give it another 30 so the survivor has time to be disturbed.

One alternative is a single theory over the index of the link that dies. It would be shorter, but the three positions differ in what matters: who is handed on, to what kind of aim, or nobody at all. Separate facts let the failing name say which of these broke, and they match the sentence-like test names already here. Each also starts its own run, so no death depends on another except in the test that is about succession.

What these tests should pin down is the shape of the line after each death, and not how the repair is made. They read only FollowTarget, AimTarget, Follower and the Body state, all of which the class uses already. The summary changes along with them, because it should promise what is now covered: a death anywhere in the line, several in turn, and the kid that stays put. Should the middle or successive case fail, I take that as a fault in the hand-on and no reason to soften the assertion.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The kinds that lead followers, met through their debug starts: NinjaWooGuy's line, each link
     /// following the one before it, and the mother YueHouer's kids at her sides; what a follower does
-    /// when its leader dies, and how a line closes up when one of its links dies.
+    /// when its leader dies, how a line closes up wherever a link of it dies and when they die one after
+    /// another, and how the death of one kid leaves the other at its own side.
     /// </summary>
     public class EnemyFollowerTests
     {
@@ -62,6 +63,32 @@
             return line.ToArray();
         }
 
+        /// <summary>
+        /// These links and no others stand behind the leader, in this order, joined from both ends: the
+        /// first aims at his socket, each other one at the link before it.
+        /// </summary>
+        static void AssertLine(ActorComponentFollowTarget leader, params ActorComponentFollower[] links)
+        {
+            Assert.Equal(links, Line(leader));
+            var target = leader;
+            var aim = leader.FollowSockets[0];
+            foreach (var link in links)
+            {
+                Assert.Same(target, link.FollowTarget);
+                Assert.Same(aim, link.AimTarget);
+                target = link.GetComponent<ActorComponentFollowTarget>();
+                aim = link.transform;
+            }
+        }
+
+        /// <summary>Kills a link and gives the line time to close up behind it.</summary>
+        static void Fell(GameRun run, Component actor)
+        {
+            Kill(actor);
+            run.Input("wait 30");
+            Assert.False(actor);
+        }
+
         [Fact]
         public void TheWooGuysLineFollowsHimLinkByLinkAndItsFirstLinkGoesWildWhenHeDies()
         {
@@ -70,10 +97,7 @@
             var line = Line(guy);
             Shield(line);
             Assert.Equal(3, line.Length);
-            Assert.Same(guy, line[0].FollowTarget);
-            Assert.Same(guy.FollowSockets[0], line[0].AimTarget);
-            Assert.Same(line[0].GetComponent<ActorComponentFollowTarget>(), line[1].FollowTarget);
-            Assert.Same(line[1].transform, line[2].AimTarget);
+            AssertLine(guy, line);
             // Once born, the first link catches up with him: it halts within its reach of his socket.
             Assert.True(Until(run, () => State(line[0], "Body") == "Halt", 600), "the first link never reached him");
             Assert.True(Mathf.Abs(line[0].transform.position.x - guy.FollowSockets[0].position.x) < 1.5f);
@@ -83,6 +107,8 @@
             // The rest keep to it.
             Assert.Contains(State(line[1], "Brain"), new[] { "Follow", "Halt" });
             Assert.Same(line[0].GetComponent<ActorComponentFollowTarget>(), line[1].FollowTarget);
+            Assert.Same(line[0].transform, line[1].AimTarget);
+            Assert.Equal(new[] { line[1], line[2] }, Line(line[0].GetComponent<ActorComponentFollowTarget>()));
             // Its rage spent (3 s in the air), it hurts itself to death.
             line[0].GetComponent<ActorComponentHurt>().SetHurtIgnore(false);
             Assert.True(Until(run, () => !line[0], 900), "the wild link never died");
@@ -96,13 +122,56 @@
             var guy = Meet(run, "NinjaWooGuy");
             var line = Line(guy);
             Shield(line);
-            Kill(line[0]);
-            run.Input("wait 30");
-            Assert.False(line[0]);
-            Assert.Same(guy, line[1].FollowTarget);
-            Assert.Same(guy.FollowSockets[0], line[1].AimTarget);
+            Fell(run, line[0]);
+            AssertLine(guy, line[1], line[2]);
             // It still follows: a target alive is no loss.
             Assert.Contains(State(line[1], "Body"), new[] { "Born", "Chase", "Halt" });
+            Assert.Empty(run.Errors);
+        }
+
+        [Fact]
+        public void AMiddleLinkThatDiesLeavesTheLinksOnEitherSideOfItJoined()
+        {
+            using var run = new GameRun().ToLobby();
+            var guy = Meet(run, "NinjaWooGuy");
+            var line = Line(guy);
+            Shield(line);
+            Fell(run, line[1]);
+            // The last link goes after the first one now, not after the leader's socket.
+            AssertLine(guy, line[0], line[2]);
+            Assert.Contains(State(line[2], "Body"), new[] { "Born", "Chase", "Halt" });
+            Assert.Empty(run.Errors);
+        }
+
+        [Fact]
+        public void TheLastLinkThatDiesLeavesTheRestOfTheLineAsItWas()
+        {
+            using var run = new GameRun().ToLobby();
+            var guy = Meet(run, "NinjaWooGuy");
+            var line = Line(guy);
+            Shield(line);
+            Fell(run, line[2]);
+            AssertLine(guy, line[0], line[1]);
+            Assert.Empty(run.Errors);
+        }
+
+        [Fact]
+        public void ALineThatLosesItsLinksOneByOneClosesUpEachTime()
+        {
+            using var run = new GameRun().ToLobby();
+            var guy = Meet(run, "NinjaWooGuy");
+            var line = Line(guy);
+            Shield(line);
+            Fell(run, line[0]);
+            AssertLine(guy, line[1], line[2]);
+            // The link handed on hands its own follower on in turn.
+            Fell(run, line[1]);
+            AssertLine(guy, line[2]);
+            Assert.Contains(State(line[2], "Body"), new[] { "Born", "Chase", "Halt" });
+            // With the last of them gone he stands alone.
+            Fell(run, line[2]);
+            AssertLine(guy);
+            Assert.True(guy);
             Assert.Empty(run.Errors);
         }
 
@@ -125,6 +194,24 @@
             mother.GetComponent<ActorComponentHurt>().ManuallyGetHurt(HitHurtEventData.Create().SetDamage(mother.GetComponent<ActorComponentHp>().MaxHp / 2).SetContact(mother.transform.position, Vector2.up));
             Assert.True(Until(run, () => speed.Value > 2.5f, 120));
             Assert.Equal(2.75f, speed.Value, 1);
+            Assert.Empty(run.Errors);
+        }
+
+        [Fact]
+        public void AKidThatDiesLeavesTheOtherAtItsOwnSideOfTheMother()
+        {
+            using var run = new GameRun().ToLobby();
+            var mother = Meet(run, "YueHouer");
+            var kids = Object.FindObjectsOfType<ActorComponentFollower>().Where(k => k.FollowTarget == mother).ToArray();
+            Shield(kids);
+            var side = kids[1].AimTarget;
+            Kill(kids[0]);
+            Assert.True(Until(run, () => !kids[0], 300), "the kid never died");
+            run.Input("wait 30");
+            // They are no line: nothing closes up.
+            Assert.Same(mother, kids[1].FollowTarget);
+            Assert.Same(side, kids[1].AimTarget);
+            Assert.False(mother.Follower);
             Assert.Empty(run.Errors);
         }
 
